Cancelling an edit on a POS group action record puts the old values back without telling bound views, so controls can go on showing the discarded input. The record also stays flagged as modified although nothing changed.

On cancel, PropertyChanged should fire for each field whose value goes back, while Changed listeners still get only the cancel notification. IsModified should return to what it was when the edit began, also when an edit ends with every value as it started. If IsModified is assigned mid-edit, say after a save, closing the edit must respect that.

The class comment sums up the life of an edit: a snapshot is held in bak from the first BeginEdit until EndEdit or CancelEdit, and cancelling writes it back through Copy(src) so that no per-field events fire. The comment on CancelEdit draws the consequence itself: bound views learn of the rollback only through the CancelEdit flag on Changed, and isModified stays true if any field changed. Both are documented, but neither is what someone pressing Escape expects.

The first half matters because PropertyChanged is the event that ordinary data binding listens to. A text box bound to MaxDiscount has no idea what ChangedHandler or EventFlag is. When the field moves forward it gets a notification through OnChange; when the field moves back on cancel it gets none. So the control can display a limit that the record no longer holds, unless some other code refreshes it.

The second half is about IsModified. The default branch of OnChange sets it to true for every field flag, and CancelEdit as it stands calls Copy(bak), clears bak and announces the cancel, without touching the flag. EndEdit only drops the snapshot. If IsModified decides which records get saved, which is probably its purpose, a cancelled edit leads to a pointless save.

Take a record with MaxDiscount 10 and IsModified false. BeginEdit takes the snapshot, then MaxDiscount is set to 25, which raises PropertyChanged with "MaxDiscount" and sets the flag. On CancelEdit today the value goes back to 10, Changed receives CancelEdit, PropertyChanged stays silent and IsModified is still true. With the new lines the value goes back to 10, IsModified becomes false, PropertyChanged fires once with "MaxDiscount", and Changed then receives CancelEdit as before.

The obvious shortcut is to restore the fields by assigning through the property setters, since they already raise everything. I reject it for two reasons. It would set isModified again on every restored field, and it would send field flags to Changed in the middle of a half-finished rollback. The group POS action control copies SelectAll into IsCanSpeVIP, IsCanPresent, IsCanReturn and IsCanCash, probably when it hears that SelectAll changed. A restored SelectAll announced that way could overwrite the very flags being rolled back.

So the rollback stays a direct write, and the notifications come after it. CancelEdit first collects the list of fields that differ from the snapshot, then copies the snapshot in, restores the flag, clears bak, and only then raises PropertyChanged for each collected field. A handler that reads other properties sees the record fully restored, and one that asks for IsModified gets the restored answer. If a handler throws, the later notifications are lost but the record itself is already consistent and the edit is closed.

An empty property name, meaning that everything may have changed, would be a shorter way to refresh views. I prefer the individual names because this class has always reported the particular field, and a handler that switches on the name would probably ignore an empty one. Naming only the fields that really differ also means a cancelled edit with no changes raises no PropertyChanged at all.

Finding those fields needs a comparison that answers with flags instead of a single bool. Equals already walks the same eighteen fields with object.Equals, so a second hand-kept list beside it would invite drift. I put the comparison into DifferingFields, which yields the Fld member for each mismatch, and let Equals ask whether it yields anything. The order and the comparison rules are those Equals uses now, and because the sequence is lazy, Equals still stops at the first mismatch. The laziness is also why CancelEdit must call ToList before Copy(bak): enumerated afterwards, it would find no differences.

For the modified state I want the value from the moment the edit opened, not a blanket false. A record already changed before BeginEdit must still count as modified after a cancel. The snapshot is itself a PosGroupActions with its own isModified, so BeginEdit can store the value there. That avoids another backing field, which would need the same NonSerialized treatment as bak and isModified to stay out of whatever is serialized.

EndEdit deserves the same care, on a smaller scale. Suppose IsCanCash is false, gets ticked and then unticked, and the edit ends. Today IsModified is true although the record is identical to the snapshot. With the new lines EndEdit sees no differing fields and puts back the value stored at BeginEdit, here false. If even one field differs, EndEdit leaves the flag alone, so a genuine edit is still reported as modified.

The awkward case is a caller who assigns IsModified while an edit is open. Say MaxDiscount goes from 10 to 25, the record is saved and IsModified is set to false, and then the edit is cancelled. The record returns to 10 while the saved value is 25, so it is modified again, and blindly restoring the old false would hide that. The setter therefore updates the snapshot's flag too: it becomes true if the caller assigns true, or if the current values differ from the snapshot. With no edit open the setter does just what it does now.

On the event side, OnChange keeps its role and the raising of PropertyChanged moves into RaisePropertyChanged, so that CancelEdit can use it without the isModified assignment. Names still come from dropping the first three letters of the flag. Changed gets exactly one CancelEdit per cancelled edit, and it comes after the field notifications, matching the order an ordinary field change follows. PosGroupActionsList, which subscribes to Changed on its items, therefore receives the same flags as before.

Several comments become false and have to move along: the class summary, the notes on bak and isModified, the line saying that Changed fires on its own for every edit flag, and the summaries of CancelEdit and EndEdit. The note on EventFlag should also say that a new field needs a comparison in DifferingFields, since leaving it out would now cost both equality and the refresh on cancel.

Tests should pin the cancel case with two changed fields: exactly those two names on PropertyChanged, all values already restored when the first arrives, and a single CancelEdit on Changed afterwards. They should check IsModified after a cancel for a record that was clean and for one that was already modified, after an EndEdit with and without a net change, and after IsModified is set to false between a change and the cancel. A few Equals checks, one differing field at a time, would guard the shared comparison.

@@ -3,12 +3,17 @@
  * every change to it. Each property setter trims strings, compares the new value with
  * object.Equals and, only when it differs, stores it and calls OnChange, which marks the record
  * modified and raises PropertyChanged and then Changed. The explicit IEditableObject methods keep
- * a snapshot in bak from the first BeginEdit until EndEdit or CancelEdit, and CancelEdit writes
- * that snapshot back through Copy(src), so no per-field events fire on rollback. Equals compares
- * all eighteen data fields, while GetHashCode uses PkId only.
+ * a snapshot in bak from the first BeginEdit until EndEdit or CancelEdit. CancelEdit writes that
+ * snapshot back through Copy(src), returns IsModified to its value from before the edit, and then
+ * raises PropertyChanged for each field that went back; Changed hears only the CancelEdit flag.
+ * EndEdit also returns IsModified to that value when the edit changed nothing in the end.
+ * DifferingFields compares all eighteen data fields for both the rollback and Equals, while
+ * GetHashCode uses PkId only.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 namespace GARTEDOR.MOD
 {
     [JavaClass("GARTEDOR.MOD.PosGroupActions")]
@@ -35,13 +40,15 @@
         /// <summary>
         /// Snapshot taken by the first BeginEdit and non-null exactly while an edit is open; that
         /// is what makes nested BeginEdit calls, and EndEdit or CancelEdit calls with no edit open,
-        /// do nothing.
+        /// do nothing. Its own isModified holds the value this record returns to when the edit is
+        /// cancelled or ends without a net change.
         /// </summary>
         [NonSerialized]
         private PosGroupActions bak;
         /// <summary>
-        /// Set true by every field change through OnChange and never cleared in this class except
-        /// through the IsModified setter; Copy and CancelEdit leave it as it is.
+        /// Set true by every field change through OnChange. It is cleared through the IsModified
+        /// setter, or by CancelEdit and EndEdit when they put back the value kept in the snapshot;
+        /// Copy leaves it as it is.
         /// </summary>
         [NonSerialized]
         private bool isModified = false;
@@ -54,6 +61,11 @@
             }
             set
             {
+                // While an edit is open the snapshot has to follow: an explicit true survives the
+                // end of the edit, and after an explicit false (the current values were saved, say)
+                // the snapshot is unmodified only if it still matches the current values.
+                if (bak != null)
+                    bak.isModified = value || DifferingFields(bak).Any();
                 isModified = value;
             }
         }
@@ -67,7 +79,8 @@
         /// The first three members are edit notifications, each Fld member names one field, and the
         /// six trailing unprefixed members are used only as targets of the swap in OnChange.
         /// PropertyChanged takes its name by dropping the first three letters of a Fld member, so a
-        /// new field's flag must be spelled Fld plus the exact property name.
+        /// new field's flag must be spelled Fld plus the exact property name. The new field also
+        /// needs its comparison in DifferingFields, which serves both Equals and CancelEdit.
         /// </summary>
         public enum EventFlag : int
         {
@@ -75,10 +88,15 @@
         }
 
         /// <summary>
-        /// Raised after PropertyChanged for field flags and on its own for edit flags;
+        /// Raised after PropertyChanged for field flags. BeginEdit and EndEdit arrive on their own,
+        /// and CancelEdit arrives once, after PropertyChanged has named every field that went back;
         /// PosGroupActionsList subscribes to it for each item it holds.
         /// </summary>
         public event ChangedHandler Changed;
+        /// <summary>
+        /// Raised with the property name for every field change, and on CancelEdit for every field
+        /// whose value differed from the snapshot.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
         #region Properties
@@ -398,31 +416,45 @@
         {
             if (bak == null)
             {
+                // Copy leaves isModified false on the new instance, so it is carried over here.
                 bak = Copy();
+                bak.isModified = isModified;
                 OnChange(EventFlag.BeginEdit);
             }
         }
         /// <summary>
-        /// Restores every field from the snapshot without PropertyChanged events, so bound views
-        /// learn of the rollback only through the CancelEdit flag on Changed. If any field changed
-        /// during the edit, isModified stays true.
+        /// Restores every field and isModified from the snapshot and closes the edit before any
+        /// event fires, so handlers always see the record fully rolled back. PropertyChanged is
+        /// then raised once for each field whose value went back, and Changed gets only the
+        /// CancelEdit flag, because field flags there could make listeners write to the record
+        /// again.
         /// </summary>
         void IEditableObject.CancelEdit()
         {
             if (bak != null)
             {
+                // DifferingFields is lazy, so the list must be complete before Copy overwrites
+                // the values it compares.
+                List<EventFlag> reverted = DifferingFields(bak).ToList();
                 Copy(bak);
+                isModified = bak.isModified;
                 bak = null;
+                foreach (EventFlag flag in reverted)
+                    RaisePropertyChanged(flag);
                 OnChange(EventFlag.CancelEdit);
             }
         }
         /// <summary>
-        /// Keeps the current values and just drops the snapshot; with no edit open it does nothing.
+        /// Keeps the current values and drops the snapshot; with no edit open it does nothing. When
+        /// every field ends up as it was at BeginEdit, isModified goes back to the value kept in
+        /// the snapshot; otherwise it is left alone.
         /// </summary>
         void IEditableObject.EndEdit()
         {
             if (bak != null)
             {
+                if (!DifferingFields(bak).Any())
+                    isModified = bak.isModified;
                 bak = null;
                 OnChange(EventFlag.EndEdit);
             }
@@ -442,8 +474,7 @@
                     break;
                 default:
                     isModified = true;
-                    if (PropertyChanged != null)
-                        PropertyChanged(this, new PropertyChangedEventArgs(flag.ToString().Substring(3)));
+                    RaisePropertyChanged(flag);
                     break;
             }
             // 窗体按字段名（不带 Fld）监听，有同名标志时以它通知
@@ -454,6 +485,60 @@
             if (Changed != null)
                 Changed(this, flag.ToString().StartsWith("Fld") && Enum.TryParse(flag.ToString().Substring(3), out named) ? named : flag);
         }
+        /// <summary>
+        /// Raises PropertyChanged alone, without touching isModified or Changed. The flag must be a
+        /// Fld member, since the property name is what follows those three letters.
+        /// </summary>
+        private void RaisePropertyChanged(EventFlag flag)
+        {
+            if (PropertyChanged != null)
+                PropertyChanged(this, new PropertyChangedEventArgs(flag.ToString().Substring(3)));
+        }
+        /// <summary>
+        /// Yields the Fld member of every data field whose value is not the same in both records,
+        /// under the object.Equals rules the setters use. The comparison runs while the result is
+        /// enumerated, so a caller that only needs to know whether there is any difference stops
+        /// at the first one; other must not be null.
+        /// </summary>
+        private IEnumerable<EventFlag> DifferingFields(PosGroupActions other)
+        {
+            if (!object.Equals(pkId, other.pkId))
+                yield return EventFlag.FldPkId;
+            if (!object.Equals(groupId, other.groupId))
+                yield return EventFlag.FldGroupId;
+            if (!object.Equals(canPresent, other.canPresent))
+                yield return EventFlag.FldCanPresent;
+            if (!object.Equals(canSpeDiscount, other.canSpeDiscount))
+                yield return EventFlag.FldCanSpeDiscount;
+            if (!object.Equals(maxDiscount, other.maxDiscount))
+                yield return EventFlag.FldMaxDiscount;
+            if (!object.Equals(canSpeVip, other.canSpeVip))
+                yield return EventFlag.FldCanSpeVip;
+            if (!object.Equals(canReturn, other.canReturn))
+                yield return EventFlag.FldCanReturn;
+            if (!object.Equals(canCash, other.canCash))
+                yield return EventFlag.FldCanCash;
+            if (!object.Equals(version, other.version))
+                yield return EventFlag.FldVersion;
+            if (!object.Equals(companyId, other.companyId))
+                yield return EventFlag.FldCompanyId;
+            if (!object.Equals(maxBillDiscount, other.maxBillDiscount))
+                yield return EventFlag.FldMaxBillDiscount;
+            if (!object.Equals(maxScrapeZero, other.maxScrapeZero))
+                yield return EventFlag.FldMaxScrapeZero;
+            if (!object.Equals(isCanCash, other.isCanCash))
+                yield return EventFlag.FldIsCanCash;
+            if (!object.Equals(isCanPresent, other.isCanPresent))
+                yield return EventFlag.FldIsCanPresent;
+            if (!object.Equals(isCanReturn, other.isCanReturn))
+                yield return EventFlag.FldIsCanReturn;
+            if (!object.Equals(isCanSpeDiscount, other.isCanSpeDiscount))
+                yield return EventFlag.FldIsCanSpeDiscount;
+            if (!object.Equals(isCanSpeVIP, other.isCanSpeVIP))
+                yield return EventFlag.FldIsCanSpeVIP;
+            if (!object.Equals(selectAll, other.selectAll))
+                yield return EventFlag.FldSelectAll;
+        }
         #endregion Methods
 
         #region object override
@@ -469,25 +554,7 @@
             if (!(o is PosGroupActions))
                 return false;
             PosGroupActions b = o as PosGroupActions;
-            return object.Equals(pkId, b.pkId)
-                && object.Equals(groupId, b.groupId)
-                && object.Equals(canPresent, b.canPresent)
-                && object.Equals(canSpeDiscount, b.canSpeDiscount)
-                && object.Equals(maxDiscount, b.maxDiscount)
-                && object.Equals(canSpeVip, b.canSpeVip)
-                && object.Equals(canReturn, b.canReturn)
-                && object.Equals(canCash, b.canCash)
-                && object.Equals(version, b.version)
-                && object.Equals(companyId, b.companyId)
-                && object.Equals(maxBillDiscount, b.maxBillDiscount)
-                && object.Equals(maxScrapeZero, b.maxScrapeZero)
-                && object.Equals(isCanCash, b.isCanCash)
-                && object.Equals(isCanPresent, b.isCanPresent)
-                && object.Equals(isCanReturn, b.isCanReturn)
-                && object.Equals(isCanSpeDiscount, b.isCanSpeDiscount)
-                && object.Equals(isCanSpeVIP, b.isCanSpeVIP)
-                && object.Equals(selectAll, b.selectAll)
-                ;
+            return !DifferingFields(b).Any();
         }
         /// <summary>
         /// Hashes PkId alone, which stays consistent with Equals because equal records share PkId.
